After a restart the rune grid is left with no bars at all, so any slot lookup or single-slot update that comes before the next full rune info reply throws KeyNotFoundException. The grid should be usable straight after a restart, with every slot empty. One odd server entry can also spoil a full reply: an unknown bar id aborts it halfway, and an unknown sort id adds an extra slot. Entries outside the 13 bars and six sort ids should be ignored, with everything else still applied. Looking up a slot outside the grid should return null, as negative bar ids already do.

The model's value to the rest of the client is that its grid has a fixed shape: bars 0 to 12, each with sort ids 1070 to 1075. Code indexes it directly on that promise. The promise holds after OnAppInit, but two things break it later: a restart, and a server reply that names something the grid does not contain.

The restart case is the plainer one. OnRestart calls Clear on the outer dictionary, and its own comment admits that indexing a bar then throws until the grid is built again. Clearing is right as far as dropping the old player's data goes, but it also drops the slots. The empty state after a restart is therefore different from the empty state at startup, where every slot exists and holds a placeholder with only its sort id set.

That difference matters because callers do not wait. RuneControl reads rune_item_bars_dic[bar_id] directly and also goes through GetRuneItemByBidAndEsort. Take a lookup of bar 0 and sort id 1070 just after a restart: 0 passes the bar_id >= 0 test, the outer indexer finds no bar 0, and KeyNotFoundException comes out. The same happens in RecvUpdateRuneItem if a single-slot update arrives before the full info reply.

The fix is to have OnRestart call InitRuneItemBars instead of Clear. That method clears the dictionary first, so no old data survives, and then refills it. The same lookup then returns a placeholder whose equip_sort_id is 1070, which is what a caller gets at startup. The outer dictionary object stays the same one, so anything holding the result of the rune_item_bars_dic property still sees the live grid.

I considered leaving the grid empty and teaching the lookups to tolerate missing bars. That would cover GetRuneItemByBidAndEsort and the update handler, but not the code that indexes the public dictionary itself, and each such caller would need its own check. Restoring the shape at the source covers them all. An empty grid is not a reliable sign of "not loaded yet" either, because the grid is already full of placeholders before the first reply. It is still worth checking that nothing tests the dictionary's Count after a restart, though I think that is unlikely.

The second weakness is in the full info handler. It indexes the grid with item_bar.bar_id before looking at any item, and a bar id outside 0 to 12 throws there. Suppose a reply carries bars 0, 13 and 1 in that order. Today bar 0 is stored, bar 13 throws, and bar 1 is never read, so the player sees placeholders where bar 1's runes belong. The steps after the loop, passing the equipped items to the equipment model and raising the event, are not reached either.

An unknown sort id fails more quietly. Writing rune_dic[1076] does not throw; it adds a seventh key to that bar. Any code that walks the bar then meets a slot that the fixed 1070 to 1075 scan in getBarIdByCheid never visits. If the item has a ch_equip_id above zero, it also goes into the dictionary of equipped items, so equipment details are asked for on behalf of a rune that has no proper place in the grid.

I want both cases treated the same way: the entry is left out and the rest of the reply applies. With the example above, bars 0 and 1 are both stored and 13 is ignored. An item with sort id 1076 in bar 3 is skipped before its fields are copied, so bar 3 keeps exactly six keys and the item does not reach the equipped list. Rejecting the whole reply would be stricter, but it would throw away good data for the sake of one entry the client cannot display.

I move the work for one bar into its own method, which keeps the handler's loop down to a single call and puts the check where both ids are at hand. The check comes first for each item; the rest keeps its present order. A valid item still gets a new RuneItem, still has its fields copied, is recorded only when ch_equip_id is above zero, and then replaces the slot. I keep the replacement rather than copying into the placeholder: if a reply names the same slot twice, the second entry wins whole, whatever CopyProbufFields does with unset fields.

The single-slot update needs the same rule. At present it indexes both levels and throws on either unknown key. I have it ask GetRuneItemByBidAndEsort for the slot and return when there is none. Nothing has changed in the grid in that case, so returning before the event is right: listeners have nothing to refresh. For a valid slot it still copies into the existing object in place, so a reference taken from the grid keeps seeing later updates.

That makes GetRuneItemByBidAndEsort the natural home of the bounds question. It already answers null for a negative bar id, which is what arrives when getBarIdByCheid finds no match and returns -1. Bar 13 or sort id 1076 throws instead, although it means the same thing: there is no such slot. I extend the null answer to every pair outside the grid. This is a change a caller can notice, but only one who gets an exception today. Valid pairs return the same stored object as before.

The check itself is a plain comparison against the four bounds rather than a pair of TryGetValue calls. Asking whether a key is present would let a damaged grid go unnoticed, while the bounds state what the grid is supposed to contain. Those limits are currently written as bare numbers in the loops that build the grid and again in the scan inside getBarIdByCheid. Adding a third copy for the check would invite them to drift apart, so I give them names and use the names in all three places. The values stay 0, 12, 1070 and 1075, so the scan order and the lowest-bar-first result do not move.

InitRuneItemBars has to stay public, static and free of side effects beyond the dictionary it is given, since the other-role model calls it on dictionaries of its own. Only its loop bounds change form, and it still produces 13 bars of six placeholders. getBarIdByCheid reads its bars from that other-role model; for the local player those are probably this model's own bars, in which case it gains from the restart fix too, but that has to be checked.

A test should pin the restart first: store an equipped rune in a slot, call OnRestart, and expect 13 bars of six slots with no trace of the rune. Next, a full reply with bars 0, 13 and 1 should fill 0 and 1, and an item with sort id 1076 should leave its bar at six keys and stay out of the equipment request. An update for bar 13 should neither throw nor raise the update event, while one for bar 12 and sort id 1075 should do its work, which guards the upper edges. Finally, lookups of (-1, 1070), (13, 1070), (0, 1069) and (0, 1076) should all give null.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's copy of the player's rune bars: 13 bars, keyed 0 to 12, each holding one slot
  * per equip sort id from 1070 to 1075. OnAppInit builds this empty grid and registers handlers for
- * four server replies. Send methods build and send requests; the receive handlers rewrite slots
- * and then raise events. A full info reply rebuilds the grid, then passes the equipped items to
- * the equipment model. Helper methods answer auto-select settings and slot lookups.
+ * four server replies; OnRestart puts the empty grid back. Send methods build and send requests;
+ * the receive handlers rewrite slots and then raise events, ignoring any entry that names a slot
+ * outside the grid. A full info reply rebuilds the grid, then passes the equipped items to the
+ * equipment model. Helper methods answer auto-select settings and slot lookups.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,17 @@
 public class RuneModel : Model
 {
     public RuneControl control;
-    /// <summary>
-    /// Outer key is the bar id and inner key is the equip sort id. Every slot is filled in advance,
-    /// so code that indexes a slot never meets a missing key while the grid is built.
+
+    // The shape of the grid. Both ends of each range are included.
+    private const int MIN_BAR_ID = 0;
+    private const int MAX_BAR_ID = 12;
+    private const int MIN_EQUIP_SORT_ID = 1070;
+    private const int MAX_EQUIP_SORT_ID = 1075;
+
+    /// <summary>
+    /// Outer key is the bar id and inner key is the equip sort id. Every slot is filled in advance
+    /// and again on restart, so code that indexes a slot inside the grid never meets a missing key
+    /// once OnAppInit has run.
     /// </summary>
     private Dictionary<int, Dictionary<int, entity.RuneItem>> _rune_item_bars_dic = new Dictionary<int, Dictionary<int, entity.RuneItem>>();
     public Dictionary<int, Dictionary<int, entity.RuneItem>> rune_item_bars_dic { get { return _rune_item_bars_dic; } }
@@ -44,9 +53,10 @@
 
     public override void OnRestart()
     {
-        // This empties the grid completely. Until InitRuneItemBars runs again, for example from
-        // RecvGetRuneInfo, indexing a bar throws KeyNotFoundException.
-        _rune_item_bars_dic.Clear();
+        // The old data goes but the slots stay: the grid returns to the same empty placeholders
+        // as after OnAppInit, so lookups and single-slot updates work before the next
+        // RecvGetRuneInfo.
+        InitRuneItemBars(_rune_item_bars_dic);
     }
 
     /// <summary>
@@ -60,12 +70,12 @@
         rune_item_bars_dic.Clear();
 
         //实例化
-        for (int i = 0; i <= 12; i++)
+        for (int i = MIN_BAR_ID; i <= MAX_BAR_ID; i++)
         {
             Dictionary<int, entity.RuneItem> rune_items = new Dictionary<int, entity.RuneItem>();
             rune_item_bars_dic[i] = rune_items;
 
-            for (int k = 1070; k <= 1075; k++)
+            for (int k = MIN_EQUIP_SORT_ID; k <= MAX_EQUIP_SORT_ID; k++)
             {
                 entity.RuneItem rune_item = new entity.RuneItem();
                 rune_item.equip_sort_id = k;
@@ -99,24 +109,7 @@
 
         foreach(PackRune.RuneItemBar item_bar in ack.itembars)
         {
-            // The server's bar_id must be from 0 to 12, or the indexer throws.
-            Dictionary<int, entity.RuneItem> rune_dic = _rune_item_bars_dic[item_bar.bar_id];
-
-            foreach(PackRune.RuneItem pr in item_bar.items)
-            {
-                entity.RuneItem rune = new entity.RuneItem();
-                ConvertUtils.CopyProbufFields(pr, rune);
-                // Records only slots that hold equipment. If a ch_equip_id appears twice, the last
-                // equip_id wins.
-                if(rune.ch_equip_id > 0)
-                {
-                    equip_dic[rune.ch_equip_id] = rune.equip_id;
-                }
-
-                // The slot now holds a new object, so references to the old placeholder are stale.
-                // A sort id outside 1070 to 1075 adds a new key.
-                rune_dic[pr.equip_sort_id] = rune;
-            }
+            FillRuneItemBar(item_bar, equip_dic);
         }
 
         // The equipment model is called only when at least one rune is equipped.
@@ -131,14 +124,41 @@
         RuneItemsGetEvent();
     }
 
+    /// <summary>
+    /// Stores one bar of a full info reply and adds its equipped runes to equip_dic. Items whose
+    /// bar id or sort id lies outside the grid are left out, so the rest of the reply still takes
+    /// effect and no bar gains an extra slot.
+    /// </summary>
+    private void FillRuneItemBar(PackRune.RuneItemBar item_bar, Dictionary<int, int> equip_dic)
+    {
+        foreach(PackRune.RuneItem pr in item_bar.items)
+        {
+            if (!IsGridSlot(item_bar.bar_id, pr.equip_sort_id))
+                continue;
+
+            entity.RuneItem rune = new entity.RuneItem();
+            ConvertUtils.CopyProbufFields(pr, rune);
+            // Records only slots that hold equipment. If a ch_equip_id appears twice, the last
+            // equip_id wins.
+            if(rune.ch_equip_id > 0)
+            {
+                equip_dic[rune.ch_equip_id] = rune.equip_id;
+            }
+
+            // The slot now holds a new object, so references to the old placeholder are stale.
+            _rune_item_bars_dic[item_bar.bar_id][pr.equip_sort_id] = rune;
+        }
+    }
+
     private void RecvUpdateRuneItem(object obj)
     {
         PackRune.M2C_RUNE_ITEM_UPDATE ack = obj as PackRune.M2C_RUNE_ITEM_UPDATE;
 
-        Dictionary<int, entity.RuneItem> rune_items = _rune_item_bars_dic[ack.bar_id];
-        // This copies into the existing object in place, so both keys must already exist or
-        // KeyNotFoundException is thrown.
-        entity.RuneItem rune_item = rune_items[ack.item.equip_sort_id];
+        // An update for a slot outside the grid changes nothing, so it raises no event either.
+        // For any other slot the copy goes into the existing object in place.
+        entity.RuneItem rune_item = GetRuneItemByBidAndEsort(ack.bar_id, ack.item.equip_sort_id);
+        if (null == rune_item)
+            return;
 
         ConvertUtils.CopyProbufFields(ack.item, rune_item);
 
@@ -251,10 +271,10 @@
         // lowest matching bar id is returned.
         Dictionary<int, Dictionary<int, entity.RuneItem>> _rune_item_bars_dic = PluginMM.other_role.model.GetRuneItemBars(gcid, true);
 
-        for (int bar_id = 0; bar_id <= 12; bar_id++)
+        for (int bar_id = MIN_BAR_ID; bar_id <= MAX_BAR_ID; bar_id++)
         {
             Dictionary<int, entity.RuneItem> rune_items = _rune_item_bars_dic[bar_id];
-            for (int sort_id = 1070; sort_id <= 1075; sort_id++)
+            for (int sort_id = MIN_EQUIP_SORT_ID; sort_id <= MAX_EQUIP_SORT_ID; sort_id++)
             {
                 entity.RuneItem rune_item = rune_items[sort_id];
                 if (rune_item.ch_equip_id == ch_equip_id)
@@ -266,19 +286,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether the grid has a slot for this bar id and equip sort id. It compares against
+    /// the grid's bounds and does not look at what the slot holds.
+    /// </summary>
+    private static bool IsGridSlot(int bar_id, int equip_sort_id)
+    {
+        return bar_id >= MIN_BAR_ID && bar_id <= MAX_BAR_ID
+            && equip_sort_id >= MIN_EQUIP_SORT_ID && equip_sort_id <= MAX_EQUIP_SORT_ID;
+    }
+
     public entity.RuneItem GetRuneItemByBidAndEsort(int bar_id, int equip_sort_id)
     {
-        // A negative bar_id, such as -1 from getBarIdByCheid, gives null. Keys that are missing
-        // still throw.
-        if (bar_id >= 0)
-        {
-            Dictionary<int, entity.RuneItem> rune_items = _rune_item_bars_dic[bar_id];
-            entity.RuneItem rune_item = rune_items[equip_sort_id];
-            return rune_item;
-        }
-        else
-        {
+        // Any pair outside the grid gives null, including a bar_id of -1 from getBarIdByCheid.
+        if (!IsGridSlot(bar_id, equip_sort_id))
             return null;
-        }
+
+        return _rune_item_bars_dic[bar_id][equip_sort_id];
     }
 }
